Every universe painted by `UniverseGenerator` gets the same softening blur, and a caller has no say in it. That suits the game's own picture, but anyone rendering at another size, or wanting crisp edges for inspection or further processing, can only take the blurred result.

Let callers of `Render` and `Paint` choose how strong the softening is, including none at all. Anyone who doesn't choose must get exactly the image they get today, and the game's mosaics keep their present look. A strength that makes no sense should be refused before any painting starts.

At the end of `Paint`, after the atmosphere, the canvas goes through `canvas.Blur(SoftenSigma)`, and `SoftenSigma` is a public constant of 0.0012. Both `Render` overloads go straight through `Paint` and encode what comes back. So the one value is applied to every picture, whatever size was asked for, and neither `Render` nor `Paint` takes anything that could alter it. A caller who wants the unsoftened picture can't recover it afterwards, because the canvas that `Paint` returns is already blurred.

The strength is the only thing about that last step worth opening up. Its position is deliberate: the comment there says the blur comes after the atmosphere so that every layer is softened alike, and I keep that. I considered a plain on/off flag, but it would answer only the crisp case and leave someone who wants a lighter or heavier softening stuck. A number covers both, with zero as the natural way to say none. Splitting the blur out of `Paint` and leaving it to callers would be worse, since everyone who paints today would silently lose it.

I therefore add an optional trailing `softenSigma` to `Paint` and to both `Render` overloads, defaulting to `SoftenSigma`. The constant keeps its name and value and becomes the standard strength. Calls that leave the argument out compile as before and pass the same 0.0012 to the same `Blur` call. The example program calls `Render` with a seed, a size and a universe, and the tests also call it with a recipe and a size; both forms still bind to the overload they use now, because the first argument is either an integer or a recipe. One thing to check is whether anything converts these methods to a delegate, since an extra optional parameter matters there; I think that is unlikely.

`RenderMosaics` stays without the option. It produces what the game draws, at the game's fixed size, and the wish for another softening comes from people rendering pictures, not from the game. It calls `Paint` with a recipe and the two size constants, so it picks up the default and its result doesn't move.

Zero needs its own handling. I don't want to rely on what `Blur` does with a sigma of zero, which could be a harmless copy or a division by zero in a kernel, so `Paint` calls it only when the value is above zero. Negative zero also falls on the skipping side, which is right. Negative numbers, NaN and the infinities have no meaning as a strength, so they throw `ArgumentOutOfRangeException`. The finiteness test is needed separately because a NaN compared with zero is never less than it and would otherwise slip through as "no blur". The check sits after the null check on the recipe and before the canvas is created, so a null recipe still fails first and a bad value costs no painting. I set no upper limit, as nothing here suggests a sensible one.

Take `Render(42, 96, 54, universe: 3)`. Today it blurs with 0.0012 and returns 15552 bytes, three for each of the 96 by 54 pixels. With the option in place the same call still blurs with 0.0012. Adding `softenSigma: 0` doesn't compile today; afterwards it gives the same scene at the same length with the blur skipped, while `softenSigma: -0.001` throws.

Several comments have to follow. The opening note says the result is always blurred, and the class summary promises one image per seed and universe, which now also depends on the softening. The constant's own summary should say it is the default, and the ones on `Render` and `Paint` should explain zero.

Tests should pin that leaving the argument out equals passing `SoftenSigma` explicitly, that zero gives an image of the right length which differs from the default, and that -0.001, NaN and positive infinity throw. The differing case deserves a fairly large picture: the sigma is probably relative to the canvas size, so at thumbnail sizes the standard blur may be too faint to change any byte.

@@ -1,6 +1,7 @@
 /*
  * Paints a universe from a recipe onto a canvas by running the shared layers and the theme's
- * feature in a fixed back-to-front order, then blurs the result. All entry points go through
+ * feature in a fixed back-to-front order, then softens the result with a blur, as strongly as the
+ * caller asks (by default SoftenSigma, and not at all for zero). All entry points go through
  * Paint: Render encodes its canvas as packed RGB bytes, and RenderMosaics turns a game-size canvas
  * into mosaics.
  */
@@ -12,8 +13,8 @@
 namespace GarvoRix.Universe;
 
 /// <summary>
-/// Renders universes from an integer seed. Pure and deterministic: the same seed and universe
-/// give the same image on every machine.
+/// Renders universes from an integer seed. Pure and deterministic: the same seed and universe,
+/// at the same size and softening, give the same image on every machine.
 ///
 /// Each universe is a theme over the same scene pipeline; the theme's feature paints its own sky,
 /// backdrop and scenery between the shared layers.
@@ -25,19 +26,26 @@
     public const int GameHeight = 704;
 
     /// <summary>
-    /// The softening blur applied to the finished canvas.
+    /// The softening blur applied to the finished canvas when the caller names no other. The
+    /// game's own mosaics always use it.
     /// </summary>
     public const double SoftenSigma = 0.0012;
 
-    /// <summary>The universe rendered at the given size, as tightly packed RGB bytes.</summary>
-    public static byte[] Render(int seed, int width, int height, int universe = 1)
-        => Paint(UniverseRecipe.FromSeed(seed, universe), width, height).ToRgb8();
+    /// <summary>
+    /// The universe rendered at the given size, as tightly packed RGB bytes. A
+    /// <paramref name="softenSigma"/> of zero leaves the picture crisp.
+    /// </summary>
+    public static byte[] Render(
+        int seed, int width, int height, int universe = 1, double softenSigma = SoftenSigma)
+        => Paint(UniverseRecipe.FromSeed(seed, universe), width, height, softenSigma).ToRgb8();
 
     /// <summary>
     /// Renders the universe a recipe describes, as the whole world, as tightly packed RGB bytes.
+    /// A <paramref name="softenSigma"/> of zero leaves the picture crisp.
     /// </summary>
-    public static byte[] Render(UniverseRecipe recipe, int width, int height) =>
-        Paint(recipe, width, height).ToRgb8();
+    public static byte[] Render(
+        UniverseRecipe recipe, int width, int height, double softenSigma = SoftenSigma) =>
+        Paint(recipe, width, height, softenSigma).ToRgb8();
 
     /// <summary>
     /// The universe at the game's own size, turned into the mosaics the game draws.
@@ -46,12 +54,20 @@
         UniverseMosaics.From(Paint(recipe, GameWidth, GameHeight));
 
     /// <summary>
-    /// The whole world painted on a canvas, before anything is encoded.
+    /// The whole world painted on a canvas, before anything is encoded. The finished canvas is
+    /// blurred by <paramref name="softenSigma"/>, in the same measure as
+    /// <see cref="SoftenSigma"/>; zero skips the blur.
     /// </summary>
-    public static Canvas Paint(UniverseRecipe recipe, int width, int height)
+    public static Canvas Paint(
+        UniverseRecipe recipe, int width, int height, double softenSigma = SoftenSigma)
     {
-        // A null recipe throws before any canvas is made.
+        // A null recipe or a senseless softening throws before any canvas is made.
         ArgumentNullException.ThrowIfNull(recipe);
+        if (!double.IsFinite(softenSigma) || softenSigma < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(softenSigma), softenSigma, "The softening must be a finite number, zero or above.");
+        }
 
         var canvas = new Canvas(width, height);
         var scene = new UniverseScene(recipe);
@@ -89,8 +105,11 @@
         // The atmosphere comes last, over the whole scene.
         LandLayer.PaintAtmosphere(canvas, scene);
         // The blur runs on the finished canvas, after the atmosphere, so every layer is softened
-        // alike.
-        canvas.Blur(SoftenSigma);
+        // alike. Zero means no softening, so the canvas is then left as painted.
+        if (softenSigma > 0)
+        {
+            canvas.Blur(softenSigma);
+        }
         return canvas;
     }
 
